The window ignores scale and colour that come through its action variables. It accepts them and drops them, so a script cannot enlarge, shrink or tint the window the way it can move or rotate it. The open and close animations also write absolute scales, and the opacity setter forces the colour back to white. Any scale or tint would be overwritten anyway.

The window should honour variable-driven scale and colour. Opening and closing should animate the height relative to that scale, and opacity should fade the tint rather than replace it.

Today the action-variable surface of the window is only half implemented. SetPosition writes the scaled position into the transform and SetRotate builds a quaternion from the Euler angles. SetScale and SetColor ignore their arguments and return false. The header comment says as much: only the position and rotation setters change the transform. A script driving the window through its ActionVariables can place and turn it, but any scale or colour it sets is silently lost.

The obvious fix would be to let SetScale call transform.AssignScale with the given size and let SetColor assign Image.color directly. That would not survive the rest of the class. Open's CallUpdate writes a scale of (1, t * t) every frame, and its CallBack snaps to Vector2.one. Close's CallFront writes Vector2.right and its CallUpdate writes (1, (1 - t)²). The first open or close after a variable-driven scale would therefore wipe it out. Colour has the same problem: the Opacity setter builds new Color( 1, 1, 1, value ), so any tint is replaced by white the next time the opacity changes.

The real need is to separate the state that feeds the transform and the image colour. I want four values. The first is the scale last set through the variables. The second is an openness factor that the open and close animations own. The third is the tint last set through the variables. The fourth is the opacity that callers of the Opacity property own. The effective scale is the variable scale with its height multiplied by the openness. The effective colour is the tint with its alpha multiplied by the opacity. Two small helpers, ApplyScale and ApplyColor, compute those products and push them to the transform and the Image. Every place that used to write scale or colour directly goes through them.

I prefer this to storing only the variable scale and reading the current transform scale back to recover the openness. Reading back is fragile: after Close the y scale is zero, so nothing recoverable is left. Keeping openness as its own field means a SetScale that arrives while the window is half-open or fully closed keeps the animation's state intact. The call only changes the base it multiplies.

For the animations, Open's CallUpdate sets openness to t * t and applies, keeping the existing this != null && gameObject != null guard around it. Its CallBack sets openness to 1 and applies, which replaces the old hard Vector2.one. Close's CallFront sets openness to 0 and applies, which replaces Vector2.right. Its CallUpdate sets openness to (1 - t)² and applies. Its CallBack still hides the image, and it also sets openness to 0 without touching the transform. The transform is left exactly where the last update put it, as before. A later SetScale while closed then keeps the height collapsed instead of springing the window back open.

With the default variable scale of (1, 1) the numbers are identical to today's. Open at t = 0.5 gives (1, 0.25), the end of Open gives (1, 1), and Close's front gives (1, 0). That matters because nothing else in the program should notice a difference unless it actually sets a scale through the variables. BravonexMainCanvas holds the window and exposes it through a Window property. It probably calls Open, Close and Opacity on it, and those keep their signatures and their default-case results.

Now the same example with a variable scale. Suppose the variables call SetScale with (2, 2). Today that call changes nothing, the transform is unaffected, and Open at t = 0.5 still gives (1, 0.25), ending at (1, 1). With the change, SetScale immediately applies (2, 2 * openness). Before any open, openness is 1, so the window shows at (2, 2). Open at t = 0.5 gives (2, 0.5) and ends at (2, 2). Close at t = 0.5 gives (2, 0.5) and its front gives (2, 0).

Colour follows the same shape. Today, SetColor with (1, 0, 0, 1) followed by Opacity = 0.5 leaves the image at (1, 1, 1, 0.5), and the red is lost. With the change the tint is stored, and the image becomes (1, 0, 0, 0.5). A tint with alpha 0.8 and an opacity of 0.5 yields alpha 0.4, so both an animated fade and a script-set transparency can coexist. With the default white tint, setting Opacity to a value v still produces exactly (1, 1, 1, v), as before.

The Opacity getter used to return Image.color.a. Since the image alpha now includes the tint alpha, returning it would make get-after-set disagree whenever the tint is translucent. The getter therefore returns the stored opacity. To keep the first read unchanged, OnCreate initialises the opacity from Image.color.a. A prefab whose image starts at some alpha still reports that value until someone sets Opacity. OnCreate also resets the variable scale to one, the tint to white and the openness to 1. These objects are probably reused through the Prefabable path, and a reused window must not inherit the previous owner's scale or tint. The same defaults are given as field initialisers, so a window used before OnCreate has sensible values too.

One edge case is the order of the first calls. OnCreate deliberately does not push the stored tint into Image.color. The window's colour therefore stays whatever the prefab had until either Opacity or SetColor is called, whereas today's code first overwrites it only when Opacity is called. Likewise OnCreate does not apply the scale, so the transform keeps its prefab scale until an open, close or SetScale touches it.

Another edge case is the Variables setter. It calls SetCallback and Refresh right away, and Refresh probably re-invokes every setter including SetScale and SetColor. Assigning variables to a window can therefore change its scale and colour immediately. That is the point of the feature, but it is a visible difference for any script that today sets a non-unit scale or a colour in its variables and relied on them being ignored. SetScale and SetColor keep returning false, matching SetPosition and SetRotate, which also act and return false. I do not want to change the meaning of that return value for the variables system.

SetScale takes a Vector2 and the transform helper takes a Vector2, so no depth component is involved. I only store the value and apply it. I do not clamp negative or zero scales; a mirrored or collapsed window is a legitimate thing for a script to request, and the rotation setter does not restrict its input either.

The header comment has to change in two places. It describes Open and Close as growing and shrinking the vertical scale directly, which becomes the openness factor. It also says only position and rotation touch the transform, which is no longer true. The comments inside Open and Close that give t = 0.5 as a y scale of 0.25 become statements about openness relative to the variable scale.

A test should pin down four things. A unit variable scale reproduces the old values at t = 0, 0.5 and 1 for both animations. A scale of (2, 2) gives (2, 0.5) at the middle of Open and (2, 2) at its end. SetScale during a closed state keeps y at zero. Setting Opacity after SetColor preserves the tint's RGB and multiplies the alpha. It should also check that reading Opacity straight after creation returns the prefab image's alpha.

@@ -1,9 +1,11 @@
 /*
  * BravonexWindow shows a sprite in an Image that is enabled only when the window is visible, the
  * image is visible and a sprite is set. Open returns a counter that waits for any pending sprite
- * load, shows the image, and grows the vertical scale as t squared up to 1. Close shrinks the
- * vertical scale as (1-t) squared and hides the image at the end. Action variables are held in a
- * ref counter, and only the position and rotation setters change the transform.
+ * load, shows the image, and grows the openness as t squared up to 1. Close shrinks the openness
+ * as (1-t) squared and hides the image at the end. The window's scale is the scale set through the
+ * action variables with its height multiplied by the openness, and its colour is the tint set
+ * through the action variables with its alpha multiplied by the opacity. Action variables are held
+ * in a ref counter; the position, rotation and scale setters change the transform.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,13 @@
 	bool imageVisible;
 	Image image;
 
+	// Scale and tint last supplied through the action variables, the opacity set by callers, and
+	// the vertical factor driven by the open and close animations.
+	Vector2 variableScale = Vector2.one;
+	Color tint = Color.white;
+	float opacity = 1;
+	float openness = 1;
+
 	Image Image {
 		get {
 			if( image == null ) {
@@ -50,11 +59,24 @@
 	}
 	public float Opacity {
 		get {
-			return Image.color.a;
-		}
-		set {
-			Image.color = new Color( 1, 1, 1, value );
-		}
+			return opacity;
+		}
+		set {
+			opacity = value;
+			ApplyColor();
+		}
+	}
+
+	// The height follows the open animation relative to the scale set through the variables.
+	void ApplyScale()
+	{
+		transform.AssignScale( new Vector2( variableScale.x, variableScale.y * openness ) );
+	}
+
+	// Opacity fades the tint instead of replacing it, so (1, 0, 0, 0.8) at opacity 0.5 gives (1, 0, 0, 0.4).
+	void ApplyColor()
+	{
+		Image.color = new Color( tint.r, tint.g, tint.b, tint.a * opacity );
 	}
 
 	AssetInstance< Sprite > instance;
@@ -101,28 +123,38 @@
 		counter.CallUpdate = delegate(float t) {
 
 			if( this != null && gameObject != null ) {
-				// For example, t = 0.5 gives a y scale of 0.25.
-				transform.AssignScale( new Vector2( 1, t * t ) );
+				// For example, t = 0.5 gives an openness of 0.25, a quarter of the variable height.
+				openness = t * t;
+				ApplyScale();
 			}
 		};
 		counter.CallBack = () => {
-			transform.AssignScale( Vector2.one );
+			openness = 1;
+			ApplyScale();
 		};
 
 		return counter;
 	}
 	public ICounter Close() {
 		return new UpdateCounter() {
-			CallFront = () => transform.AssignScale( Vector2.right ),
+			CallFront = () => {
+				openness = 0;
+				ApplyScale();
+			},
 			CallUpdate = delegate(float t) {
 
 				if( this != null && gameObject != null ) {
-					// For example, t = 0.5 gives a y scale of 0.25, and t = 1 collapses the window
-					// to zero height.
-					transform.AssignScale( new Vector2( 1, (1.0f - t) * (1.0f - t) ) );
+					// For example, t = 0.5 gives an openness of 0.25, and t = 1 collapses the
+					// window to zero height.
+					openness = (1.0f - t) * (1.0f - t);
+					ApplyScale();
 				}
 			},
-			CallBack = () => ImageVisible = false
+			CallBack = () => {
+				// The window stays closed, so later variable scales keep its height collapsed.
+				openness = 0;
+				ImageVisible = false;
+			}
 		};
 	}
 
@@ -150,6 +182,9 @@
 		return false;
 	}
 	public bool SetScale( Vector2 size ) {
+		// The current openness is kept, so a half-open window stays half-open at the new scale.
+		variableScale = size;
+		ApplyScale();
 		return false;
 	}
 	public bool SetRotate( Vector3 angle ) {
@@ -159,6 +194,8 @@
 		return false;
 	}
 	public bool SetColor( Color col ) {
+		tint = col;
+		ApplyColor();
 		return false;
 	}
 	public bool SetIndex( int index ) {
@@ -174,6 +211,11 @@
 		imageVisible = false;
 		windowVisible = true;
 		Image.enabled = false;
+		// Reused windows start from the neutral scale and tint; the opacity reports the image's alpha.
+		variableScale = Vector2.one;
+		tint = Color.white;
+		opacity = Image.color.a;
+		openness = 1;
 		// The Variables property and OnDestroy both depend on this counter being created here.
 		variables = new RefCounter< ActionVariables >();
 	}
